When a translation lacks a text, the player sees the raw key on screen, something like "Facebook.Logout.Message", even though the config marks one language as the default and that language usually has the text. A language that is a few strings behind should stay usable. A text missing from the language being read should come from the default language, and only a key that the default lacks too should still show as the key. This applies to lookups in a specific language as well. Keep such gaps noticeable in the log so translators can fill them.

The comments on String_TryGetValue and String_GetValue state today's contract: never null, and a missing key gives the key itself. Underneath, Value_Get looks in the stringDict of the one language it is handed and nowhere else. So one untranslated entry puts an identifier in front of a player. The program does know a better answer, because SetInitialLanguage already picks a default file: the first with isDefault set, or files[0] when none is marked. That choice only serves the case where the language saved in the profile matches no file, and it plays no part once a language is current.

Take "Facebook.Logout.Message", which PopupCatalog asks for. Suppose the current language has code FR and lacks that entry, while the default has code EN and holds "Log out?" for it. At present Value_Get finds nothing in FR and the popup shows "Facebook.Logout.Message". With the fallback, the FR lookup still comes up empty, the same key is then looked up in EN, and the popup shows "Log out?". If EN has no such entry either, the result is null as now and the key is shown.

I put the fallback in Value_Get rather than in each public method. The alternative is to have every String_ method try the default by itself before giving up, but that repeats the same step and makes it easy for one of them to drift. The plain dictionary lookup keeps its body under the name Value_Find, and Value_Get becomes the layer that tries the given language and then the default. Value_Get is private, so no other file is affected by that split, and the public signatures stay as they are.

The default has to mean the same thing in both places, so the selection moves out of SetInitialLanguage into File_GetDefault. The rule is unchanged: the first marked file wins, otherwise files[0]. With an empty list it still fails on files[0], just as SetInitialLanguage does now, and I don't want to alter that failure here. Value_Get therefore checks files.Length before asking for a default, so a text lookup with no files listed yields null instead of throwing.

There is one more early exit, for a null language. Before any language is current, a lookup yields null today, and I keep that: loading the default file at that moment would be a surprising side effect of asking for a string. When the current language is itself the default, the second lookup runs on the same language and misses again, which is harmless and not worth a special case. An entry whose text is present but empty is not null, so it is returned as it is; a translator may have left it blank on purpose.

The lookup by language code gets the same treatment. FacebookControl asks for "Facebook.Post.Invite" in EN, and if that language lacked the text, a sentence from the default is more useful in an invitation than an identifier. This does mean the caller can receive text in a language other than the one it named, so the comment there has to say so. The two comments promising the key itself need the same correction.

The gap must not become silent. When the default supplies the text, Value_Get logs a warning with the key and both codes, for the example "LanguageManager: no text for key Facebook.Logout.Message in FR, using EN". Whatever the public lookups report on a null result now happens only when neither language has the key. The cost is that the default file may be loaded at the first gap rather than at start; Language_Load probably keeps it afterwards. A default file that is listed but cannot be loaded would now surface at that first gap, which still has to be checked against the shipped config.

A test should pin down four cases: a key in both languages gives the current language's text, a key only in the default gives the default's text, a key in neither gives the key, and a lookup by code follows the same order. It should also confirm that an unknown saved language still starts the marked default, or the first file when none is marked. Whether each language's font can draw the default's letters is worth checking by eye.

@@ -36,15 +36,7 @@
 		LanguageFileData file = File_Get(Managers.Profile.Settings_GetLanguage());
 		if(file == null)
 		{
-			file = files[0];
-			for(int i = 0; i < files.Length; i++)
-			{
-				if(files[i].isDefault)
-				{
-					file = files[i];
-					break;
-				}
-			}
+			file = File_GetDefault();
 		}
 		Language_Set(file.name);
 	}
@@ -76,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Never null: a missing key gives the key itself.
+	/// Never null: a missing key gives the default language's text, else the key itself.
 	/// </summary>
 	public static string String_TryGetValue(string pKey)
 	{
@@ -94,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Never null: a missing key gives the key itself.
+	/// Never null: a missing key gives the default language's text, else the key itself.
 	/// </summary>
 	public static string String_GetValue(string pKey)
 	{
@@ -108,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The text in the language of that code (e.g. "EN"), whatever the current language.
+	/// The text in the language of that code (e.g. "EN"), whatever the current language. A key
+	/// missing there gives the default language's text, else the key itself.
 	/// </summary>
 	public static string String_GetValue(string pKey, string pLanguageCode)
 	{
@@ -237,7 +230,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The first file marked as default, else the first one listed.
+	/// </summary>
+	private static LanguageFileData File_GetDefault()
+	{
+		for(int i = 0; i < files.Length; i++)
+		{
+			if(files[i].isDefault)
+			{
+				return files[i];
+			}
+		}
+		return files[0];
+	}
+
+	/// <summary>
+	/// The text in the given language, else in the default one; null if neither has the key.
+	/// </summary>
 	private static string Value_Get(Language pLanguage, string pKey)
+	{
+		string value = Value_Find(pLanguage, pKey);
+		if(value != null || pLanguage == null || files.Length == 0)
+		{
+			return value;
+		}
+		Language fallback = Language_Load(File_GetDefault().name);
+		value = Value_Find(fallback, pKey);
+		if(value != null)
+		{
+			Debug.LogWarning("LanguageManager: no text for key " + pKey + " in " + pLanguage.code + ", using " + fallback.code);
+		}
+		return value;
+	}
+
+	private static string Value_Find(Language pLanguage, string pKey)
 	{
 		LanguageString entry;
 		if(pLanguage != null && pLanguage.stringDict.TryGetValue(pKey, out entry))
